The fontType choice only reaches NGUI labels and popup lists. A uGUI Text on the same object keeps whatever font it had, so mixed NGUI/uGUI screens end up with inconsistent typography. uGUI Text should receive the selected template font the same way labels do.

Start walks through a fixed set of component types. The only places that read fontType are the UILabel and UIPopupList branches, and the FontType summary says exactly that. The uGUI side is covered only for colour: Image gets template RGB, and Selectable gets its ColorBlock. A UnityEngine.UI.Text goes through none of the branches, so setting fontType to Bold or Heavy on an object that carries a Text does nothing. For example, an object with a Text and fontType Heavy currently keeps its original font. With the new branch, its font becomes templateManager.heavyFont.

I plan to add a Text branch next to the other uGUI branches. It mirrors the label font switch and assigns to Text.font instead of trueTypeFont, with the same Regular, Bold and Heavy mapping and the same regularFont fallback for out-of-range values. The template fonts are already assigned to NGUI's trueTypeFont, which is probably a plain UnityEngine.Font, so they should fit Text.font without conversion. I am deliberately not colouring the Text here. The task concerns fonts, and colour already has conflicting conventions in this class, such as whole colour for labels and alpha kept for images. Picking one for Text deserves its own decision rather than a silent choice folded into this change.

Ordering does not matter much. The new branch writes only Text.font, and no other branch touches that property, so nothing it sets can be overwritten later in Start. An object with both a Text and a Selectable, such as a Toggle with text on the same GameObject, gets the font from the new branch and the ColorBlock from the existing one, independently. Objects without a Text behave exactly as before, so the existing theming tests for labels, sprites, buttons, meshes, popups and inputs are unaffected. Two comments become inaccurate and need updating: the FontType summary claiming only two branches read it, and the header's list of supported component types.

A test should create an object with a Text and set fontType to Bold. After Start, Text.font should equal the manager's boldFont, and Text.color should be unchanged.

@@ -3,7 +3,7 @@
  * scene TemplateManager, once, in Start. Two Inspector choices drive it: colorType picks one of
  * the manager's main, secondary or background colours, and fontType picks one of its three fonts.
  * Start checks each supported component type in turn (labels, sprites, popup lists, inputs and
- * buttons, uGUI images and selectables, and mesh renderers). Every one present gets written, so
+ * buttons, uGUI images, texts and selectables, and mesh renderers). Every one present gets written, so
  * one object can pass through several branches, and a later branch can overwrite what an earlier
  * one set.
  */
@@ -19,8 +19,8 @@
     public ColorType colorType;
 
     /// <summary>
-    /// Selects regularFont, boldFont or heavyFont from the TemplateManager; only the UILabel and
-    /// UIPopupList branches read it.
+    /// Selects regularFont, boldFont or heavyFont from the TemplateManager; only the UILabel,
+    /// UIPopupList and uGUI Text branches read it.
     /// </summary>
     public enum FontType { Regular, Bold, Heavy };
     public FontType fontType;
@@ -127,6 +127,26 @@
                     break;
             }
         }
+        // A uGUI Text gets the same font mapping as labels, on its font field. Its colour is left
+        // as it is.
+        if (GetComponent<UnityEngine.UI.Text>() != null)
+        {
+            switch (fontType)
+            {
+                case FontType.Regular:
+                    GetComponent<UnityEngine.UI.Text>().font = templateManager.regularFont;
+                    break;
+                case FontType.Bold:
+                    GetComponent<UnityEngine.UI.Text>().font = templateManager.boldFont;
+                    break;
+                case FontType.Heavy:
+                    GetComponent<UnityEngine.UI.Text>().font = templateManager.heavyFont;
+                    break;
+                default:
+                    GetComponent<UnityEngine.UI.Text>().font = templateManager.regularFont;
+                    break;
+            }
+        }
         // Covers any uGUI Selectable, such as a Button or Toggle. The normal, highlighted, pressed
         // and disabled states all get the same template RGB, and each keeps its own alpha, so
         // after this the states differ only in alpha.
